The click handling in UpgradeObjectContext repeats itself. The normal and instant handlers each carry their own copy of the "may this click proceed" check and of the missing type or slot check, and the buy method tests the slot again in a way that can never matter. The construction availability popup is built by hand in three places, and the same plain warning box is spelled out six times. Please state each of these once, so that later changes cannot leave the copies disagreeing. Every dialog, text, exception and command must stay as it is today.

I start with what the two click handlers do before anything else. OnActionClick and OnInstantClick both return when _sceneObjectRef.IsNull is true, then open a read scope with AppModel.ReadUser(), resolve the object, and return if it is null or its ConstructionInfo.IsInProgress is true. The statements are identical in both. If someone adds a condition for when a click may begin, they have to remember both handlers, and nothing in the code warns them if they forget one.

The second repetition is the argument check for a new construction. When _isConstructGoing is true, each handler tests _typeToBuild and _slotId for null and throws an InvalidOperationException reading "Cannot construct building: missing arguments". Right after that it calls CallBuyCmd, with false in one handler and true in the other. CallBuyCmd then opens with its own test, a silent return when _slotId is null. Because both calls sit behind the throwing check, that silent return can never be reached, and its comment, "Does nothing without a slot", describes behaviour no click can produce.

The third repetition is about what the player sees. PopupType.ConstructionAvailabilityPopup is opened in three places, each time with a fresh ConstructionAvailabilityContext.State whose only assigned member is CurrentSceneObjectRef. One is the else branch of the ordinary upgrade, one is the else branch inside the instant confirmation callback, and one is the ObjectsOfSameGroupInProgress case of the availability check. Alongside that, six calls to AppViewModel.Dialogs.OpenMessageBox differ only in their localization key. All of them localize the key and pass DialogResult.Ok and true.

My plan is to give each of these one home. A private CanStartAction answers whether a click may proceed. CallBuyCmd itself takes over the argument check, since it is the method that uses those arguments. OpenConstructionAvailabilityPopup builds the popup state, and OpenWarning takes a localization key and shows the box. The handlers then read as a list of decisions, and the status switch becomes a mapping from status to message.

For the click check I turn the early returns into a boolean. The present condition leaves when the object is null or in progress, so the inverse is that the object is not null and not in progress. The short circuit still protects the IsInProgress read from a null object. The using block matters too: the result is computed inside it and the scope is disposed as the method returns, so the read scope is still closed before any command or popup runs. The comment that promises this moves with the code it describes.

I consider passing the resolved SceneObject out of that method, since OnInstantClick seems likely to read it again later for a price. I decide against it. The object would then be used after its read scope has closed, and the present code deliberately carries a ref between scopes. A boolean is all the two handlers need from this step.

For the argument check the choice is between a separate validation method and moving it into CallBuyCmd. A separate method would still need calling in both handlers, and the dead slot test would remain behind it. Moving the check into CallBuyCmd removes both copies and replaces the unreachable return with the condition that really applies. Timing does not shift, because in each handler the check and the call are adjacent. In the instant flow it therefore still runs when the player confirms, not when the confirmation popup opens.

A concrete case: _isConstructGoing is true, _typeToBuild is set and _slotId is null. At present a level 0 object is stopped by the slot warning in CheckConstructionAvailability; past that check, the handler throws the InvalidOperationException and CallBuyCmd is never entered. With the new code the handler, once past that same check, calls CallBuyCmd, whose first statement sees the null slot and throws the same exception type with the same message, before any BuyBuildingCmd is created. With _slotId equal to 3 and a type set, both versions go straight on to construct the command with slot 3 and the given instant flag.

Another case is in the availability switch. For a status of LowUserLevel, the present lines localize "controls-upgradeObjectControll-warning-LowUserLevel", open the box with DialogResult.Ok and true, and break. Under the new lines OpenWarning receives that same key and performs the same localization and the same call, and the break is untouched. For ObjectsLimitReached with isTechnology true, the conditional now chooses between two keys instead of two localized strings, and the TechnologyHasAlreadyBeenResearched text is still the one shown.

I keep every localization key written out in full at its call site. The shared prefix "controls-upgradeObjectControll-warning-" is tempting to fold into the helper, but then nobody could search the code for a complete key and find where it is used. The odd spellings, such as SlotWasnNotChosen, have to stay exactly as they are, because they are lookup keys and probably exist in the localization data in that form.

The slot checks in the default branch also use OpenWarning, but I leave their return false statements where they are. Having the helper return false would save two lines and make a method that shows a box look like a test. The same thought keeps CanUpgradeBuilding free of side effects: I could open the availability popup from inside it, since both else branches do just that, yet a method with that name should only answer the question.

I also look at merging the whole upgrade branch of the two handlers, as both ask CanUpgradeBuilding and fall back to the popup. The commands differ, though: the ordinary upgrade attaches an IfOk callback that calls CallConstructionWorkerPopup, while the instant one simply executes. One method with a flag would have to hide that difference, so I share only the fallback.

Both dialog helpers are static, because CheckConstructionAvailability is static and uses them, and neither needs instance state. The handlers keep their names and signatures, since OnActionClick and OnInstantClick are probably bound by name from the view. The contexts that hold an UpgradeObjectContext set its object through SetSceneObjectForUpgrade or SetSceneObjectForContruct, and one of them also listens to OnSceneObjectConstructionStarted. None of that changes.

If this gets tests, they should pin the behaviour rather than the helpers. An empty ref, an unresolved object and an object in progress should each make both clicks do nothing. A buyable level 0 construction without a slot should open the SlotWasnNotChosen warning and not throw, on the normal click and on the instant one. Each failure status should open its dialog with its exact key, and a failed upgrade check should open the availability popup carrying the ref that was being upgraded.

@@ -489,18 +489,24 @@
 		}
 		
 		/// <summary>
-		/// The user is read only for the guard, and that read scope closes before any command or
-		/// popup runs.
-		/// </summary>
+		/// Shared guard of the action and instant clicks. Returns false when no object is set, when
+		/// it no longer resolves or when its construction is already running. The user is read only
+		/// for this guard, and that read scope closes before any command or popup runs.
+		/// </summary>
+		private bool CanStartAction()
+		{
+			if (_sceneObjectRef.IsNull) return false;
+			
+			using (var user = AppModel.ReadUser())
+			{
+				var currentSo = _sceneObjectRef.Get(user);
+				return currentSo != null && !currentSo.ConstructionInfo.IsInProgress;
+			}
+		}
+
 		private void OnActionClick()
 		{
-			if (_sceneObjectRef.IsNull) return;
-			
-			using (var user = AppModel.ReadUser())
-			{
-				var currentSo = _sceneObjectRef.Get(user);
-				if (currentSo == null || currentSo.ConstructionInfo.IsInProgress) return;
-			}
+			if (!CanStartAction()) return;
 			
 			// Repair skips the availability checks entirely.
 			if (_isBroken)
@@ -516,12 +522,7 @@
 			
 			if (_isConstructGoing)
 			{
-				if (_typeToBuild == null || _slotId == null)
-				{
-					throw new InvalidOperationException("Cannot construct building: missing arguments");
-				}
-				
-	   			CallBuyCmd(false);
+				CallBuyCmd(false);
 			}
 			else
 			{
@@ -550,11 +551,7 @@
 					}
 				    else
 				    {
-					    AppViewModel.Popups.Open(PopupType.ConstructionAvailabilityPopup,
-						    new ConstructionAvailabilityContext.State()
-						    {
-							    CurrentSceneObjectRef = soRef,
-						    });
+					    OpenConstructionAvailabilityPopup(soRef);
 				    }
 				}
 				else
@@ -575,13 +572,7 @@
 		
 		private void OnInstantClick()
 		{
-			if (_sceneObjectRef.IsNull) return;
-			
-			using (var user = AppModel.ReadUser())
-			{
-				var currentSo = _sceneObjectRef.Get(user);
-				if (currentSo == null || currentSo.ConstructionInfo.IsInProgress) return;
-			}
+			if (!CanStartAction()) return;
 			
 			if (!CheckConstructionAvailability(_sceneObjectRef, _slotId, _currentRobotRef, true)) return;
 			
@@ -607,11 +598,6 @@
 	                () => {
 		                if (_isConstructGoing)
 		                {
-			                if (_typeToBuild == null || _slotId == null)
-			                {
-				                throw new InvalidOperationException("Cannot construct building: missing arguments");
-			                }
-
 			                CallBuyCmd(true);
 		                }
 		                else if (CanUpgradeBuilding(soRef, true))
@@ -620,11 +606,7 @@
 		                }
 		                else
 		                {
-			                AppViewModel.Popups.Open(PopupType.ConstructionAvailabilityPopup,
-				                new ConstructionAvailabilityContext.State()
-				                {
-					                CurrentSceneObjectRef = soRef,
-				                });
+			                OpenConstructionAvailabilityPopup(soRef);
 		                }
 	                }));
 		}
@@ -669,13 +651,37 @@
 		}
 
 		/// <summary>
-		/// Does nothing without a slot. The starting callback moves the control onto the newly
-		/// created object, which clears _typeToBuild and _isConstructGoing, before the command
-		/// finishes.
+		/// Opens the popup that explains why the given object cannot be built or upgraded now.
+		/// </summary>
+		private static void OpenConstructionAvailabilityPopup(UserRef<SceneObject> sceneObjectRef)
+		{
+			AppViewModel.Popups.Open(PopupType.ConstructionAvailabilityPopup,
+				new ConstructionAvailabilityContext.State()
+				{
+					CurrentSceneObjectRef = sceneObjectRef,
+				});
+		}
+
+		/// <summary>
+		/// Localizes the key and shows the text in a message box with the Ok result. Callers pass
+		/// the full key, so it stays searchable.
+		/// </summary>
+		private static void OpenWarning(string localizationKey)
+		{
+			AppViewModel.Dialogs.OpenMessageBox(localizationKey.Localize(), DialogResult.Ok, true);
+		}
+
+		/// <summary>
+		/// Throws when the type or the slot is missing. The starting callback moves the control
+		/// onto the newly created object, which clears _typeToBuild and _isConstructGoing, before
+		/// the command finishes.
 		/// </summary>
 		private void CallBuyCmd(bool instant)
 		{
-			if (_slotId == null) return;
+			if (_typeToBuild == null || _slotId == null)
+			{
+				throw new InvalidOperationException("Cannot construct building: missing arguments");
+			}
 			
 			var cmd = new BuyBuildingCmd(_typeToBuild, _slotId.Value, instant);
 			cmd.IfStarting(c =>
@@ -903,9 +909,7 @@
 
 					if (blackMarketPackType == null)
 					{
-						AppViewModel.Dialogs.OpenMessageBox(
-							"controls-upgradeObjectControll-warning-MissingRequiredObject".Localize(),
-							DialogResult.Ok, true);
+						OpenWarning("controls-upgradeObjectControll-warning-MissingRequiredObject");
 					}
 					else
 					{
@@ -930,27 +934,19 @@
 
 					break;
 				case BuyableStatus.ObjectsOfSameGroupInProgress:
-					AppViewModel.Popups.Open(PopupType.ConstructionAvailabilityPopup, new ConstructionAvailabilityContext.State()
-					{
-						CurrentSceneObjectRef = soRef,
-					});
+					OpenConstructionAvailabilityPopup(soRef);
 					break;
 				case BuyableStatus.LowUserLevel:
-					AppViewModel.Dialogs.OpenMessageBox(
-						"controls-upgradeObjectControll-warning-LowUserLevel".Localize(),
-						DialogResult.Ok, true);
+					OpenWarning("controls-upgradeObjectControll-warning-LowUserLevel");
 					break;
 				case BuyableStatus.ObjectsLimitReached:
-					AppViewModel.Dialogs.OpenMessageBox(
+					OpenWarning(
 						isTechnology
-							? "controls-upgradeObjectControll-warning-TechnologyHasAlreadyBeenResearched".Localize()
-							: "controls-upgradeObjectControll-warning-ObjectsLimitReached".Localize(),
-						DialogResult.Ok, true);
+							? "controls-upgradeObjectControll-warning-TechnologyHasAlreadyBeenResearched"
+							: "controls-upgradeObjectControll-warning-ObjectsLimitReached");
 					break;
 				case BuyableStatus.ExistingObjectsOfSameTypeShouldHaveMaxLevel:
-					AppViewModel.Dialogs.OpenMessageBox(
-						"controls-upgradeObjectControll-warning-ExistingObjectsOfSameTypeShouldHaveMaxLevel".Localize(),
-						DialogResult.Ok, true);
+					OpenWarning("controls-upgradeObjectControll-warning-ExistingObjectsOfSameTypeShouldHaveMaxLevel");
 					break;
 				case BuyableStatus.NotEnoughResources:
 					var resources = missingResources ?? new Resources();
@@ -965,17 +961,13 @@
 					
 					if (slotId == null)
 					{
-						AppViewModel.Dialogs.OpenMessageBox(
-							"controls-upgradeObjectControll-warning-SlotWasnNotChosen".Localize(),
-							DialogResult.Ok, true);
+						OpenWarning("controls-upgradeObjectControll-warning-SlotWasnNotChosen");
 						return false;
 					}
 
 					if (slotIsFull && upgradingRobot.IsNull)
 					{
-						AppViewModel.Dialogs.OpenMessageBox(
-							"controls-upgradeObjectControll-warning-SlotIsNotFree".Localize(),
-							DialogResult.Ok, true);
+						OpenWarning("controls-upgradeObjectControll-warning-SlotIsNotFree");
 						return false;
 					}
 
